The log file only ever grows. InitLog always appends to the same file in the fixed log folder, so a long-running or frequently started program builds a file that never shrinks, and ShowLog then loads all of it into the viewer. Callers need a way to cap the size. When an existing log is over a chosen number of bytes at the moment it is opened for appending, it should be kept as a single backup copy and a fresh file started, beginning with the usual header. Callers set the limit through an optional `maxLogSize` argument on InitLog and the full constructor. The default of no limit must behave exactly as today.

Today OpenLog builds a candidate name with CreateFileName and opens it with `new StreamWriter(filename, !clearLog, Encoding.Unicode)`. When clearLog is false, which is the case for every open from WriteLine and for InitLog's instances because it passes `false` as the overwrite flag, the writer appends to whatever is already there. Nothing in the class looks at how big that file has become, so the only ways to start over are overwrite mode, which loses everything on every start, or deleting the file by hand.

The natural place for a size check is the moment a file is about to be opened for appending, so I put it inside the loop in OpenLog, just before the writer is created and only when clearLog is false. A truncating open already empties the file, so it needs no check. I put the work in a small private helper next to OpenLog. It checks whether a positive limit is set and whether the file exists and is longer than the limit. If both hold, it deletes any earlier backup and moves the current file to the same name with ".old" appended. The writer then creates a new file under the original name. I considered making the limit a settable property, but the full constructor already opens the file and writes the header through InitializeLog, and in kept-open mode no later open happens. A property set after construction would never take effect there. So the limit is a readonly field set by a new trailing optional constructor parameter, and InitLog passes it through from a new trailing optional parameter.

The backup keeps the full original name, extension included, so "app.log" becomes "app.log.old" and a counter-suffixed "app(1).log" becomes "app(1).log.old". Their rollovers therefore never collide. Keeping just one generation is deliberate. The goal is a bounded footprint, at most about twice the limit, not an archive.

Failure handling matters because of the retry loop. Any exception inside the loop's try makes OpenLog move on to the next "(n)" name. If a failed move escaped into that catch, a file that another process holds open, which is exactly the concurrent setup, would push this process onto "app(1).log". So the helper catches everything itself and simply returns, and the open goes ahead and appends to the oversized file as it does now. A delete that works followed by a move that fails loses the old backup, which I accept.

A freshly rolled file should start with a header. In the constructor path that already happens, because InitializeLog calls PrintHeader right after OpenLog. In concurrent mode, where InitLog passes `!concurrent` as keep-open and every WriteLine reopens the file, PrintHeader is only triggered when `_dateOpenened.Date` differs from today. The helper therefore sets `_dateOpenened` to DateTime.MinValue after a successful move, so the next WriteLine writes a header at the top of the new file before its line.

Take a limit of 1048576 bytes and an existing log of 1,500,000 bytes. At present the constructor appends a new header to the large file and it keeps growing. With the change, the file is moved to "app.log.old", a new "app.log" is created, and the header goes first. With a 500,000-byte file, both versions append and nothing moves. With the default limit of 0 the helper returns at once, so Garranix.Msi's plain `InitLog()` and Garranix.Tools' `InitLog(concurrent: true)` compile and behave as before.

The check runs only when a file is opened. In kept-open mode that is once per instance, so a single very long session can still grow past the limit until the next start. I document that in InitLog's comment rather than adding a size check to every write. ShowLog keeps reading only the current file, so older entries are in the ".old" copy. The OpenLog and InitLog comments are updated to describe the rollover.

Tests should check the following. A file over the limit is moved and the new file starts with the header. A file exactly at the limit is appended to, since the test is strictly greater. An existing backup is replaced. A limit of 0 never moves anything. A locked file leads to appending under the same name rather than a switch to "(1)".

@@ -22,6 +22,11 @@
     {
         private readonly bool _keepLogOpen;
         private readonly bool _logOverwrite;
+        /// <summary>
+        /// Size in bytes above which an existing log is moved aside when it is opened for appending.
+        /// Zero or less means no limit.
+        /// </summary>
+        private readonly long _maxLogSize;
         private readonly string _logProdName;
         private readonly string _logProdVersion;
         private readonly DateTime _buildAt;
@@ -66,8 +71,9 @@
         }
 
         public TalbeVia(string sLogProdName, string sLogProdVersion, DateTime buildAt, string sLogFile,
-                      bool bLogOverwrite, bool bKeepLogOpen, bool bUseMsTiming = false)
-        {
+                      bool bLogOverwrite, bool bKeepLogOpen, bool bUseMsTiming = false, long maxLogSize = 0)
+        {
+            _maxLogSize = maxLogSize;
             // The listener is registered before InitializeLog runs, so it stays registered even if
             // InitializeLog then disables logging.
             _logTraceListener = new LogTraceListener(this);
@@ -269,10 +275,40 @@
         }
 
         /// <summary>
+        /// Moves the file aside to its name plus ".old" when a size limit is set and the file has
+        /// grown past it, replacing any earlier backup. Resets _dateOpenened so the next WriteLine
+        /// starts the new file with a header. A failure leaves the file in place to be appended to.
+        /// </summary>
+        private void RollOverLog(string filename)
+        {
+            if (_maxLogSize <= 0)
+                return;
+
+            try
+            {
+                var fileInfo = new FileInfo(filename);
+                if (!fileInfo.Exists || (fileInfo.Length <= _maxLogSize))
+                    return;
+
+                string backupName = filename + ".old";
+                if (File.Exists(backupName))
+                {
+                    File.Delete(backupName);
+                }
+                File.Move(filename, backupName);
+                _dateOpenened = DateTime.MinValue;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Tries up to 50 names: counter 0 is _logFile itself, then "(1)" to "(49)". Any exception
         /// while opening moves on to the next name. An already open writer returns true at once.
-        /// clearLog true truncates the file and false appends to it. After 50 failures, logging is
-        /// disabled, so every later call returns false.
+        /// clearLog true truncates the file and false appends to it, after first moving an oversized
+        /// file aside through RollOverLog. After 50 failures, logging is disabled, so every later
+        /// call returns false.
         /// </summary>
         public bool OpenLog(bool clearLog)
         {
@@ -286,6 +322,8 @@
                     if (!_logOpened)
                     {
                         string filename = CreateFileName(_logFile, i);
+                        if (!clearLog)
+                            RollOverLog(filename);
                         _logFileWriter = new StreamWriter(filename, !clearLog, Encoding.Unicode);
                         GC.SuppressFinalize(_logFileWriter);
                         _logOpened = true;
@@ -419,10 +457,12 @@
         /// concurrent: then every line opens and closes it, so other processes can write to it
         /// between two lines. Any exception
         /// shows a message and returns a disabled default instance, so callers always get a
-        /// non-null object.
+        /// non-null object. A positive maxLogSize moves a file larger than that many bytes aside to
+        /// a ".old" copy whenever it is opened; a kept-open log is only checked at startup.
         /// </summary>
         public static TalbeVia InitLog(bool writeToConsole = false, string sProductName = null, string sDescription = "",
-                                     bool bUseMsTiming = false, string sLogFileName = null, bool concurrent = false)
+                                     bool bUseMsTiming = false, string sLogFileName = null, bool concurrent = false,
+                                     long maxLogSize = 0)
         {
             try
             {
@@ -453,7 +493,8 @@
                                            Path.Combine("C:\\LORROLIO\\Logs\\", sLogFileName),
                                            false,
                                            !concurrent,
-                                           bUseMsTiming);
+                                           bUseMsTiming,
+                                           maxLogSize);
                 // An optional description is written as the first Info entry after the header.
                 if (!string.IsNullOrEmpty(sDescription))
                 {
